The player slots on the unit test screen can only be emptied by clicking each button through the whole AI cycle. A single reset action is needed to return every slot to empty. The screen should also open with icons that show the empty slots.

Today `Start` fills `m_GameConfig.m_AIs` with seven `ECreatePlayerType.None` entries and never touches the player images. The icons therefore show whatever the prefab shows, not the real state of the slots. After that, the only way to change a slot is `UpdateAI`, which moves one step forward through None, AIEasy, AIMedium, AIHard, AIExpert and back to None. Emptying a slot set to AIEasy takes four clicks. Going from a full six-AI test back to an empty setup means clicking through every button.

I want one public handler that a reset button can call. It sets every entry of `m_AIs` to None and then refreshes the icons through the existing `UpdatePlayerIcon`, so the mapping from type to sprite stays in one place. I could call `UpdateAI` repeatedly until each slot wraps to None, but the number of calls would depend on each slot's current value. Setting the value directly is simpler and clearer. `Start` can call the same handler right after it builds the list. The values it writes there are the same None entries, and the images now match them from the first frame.

The two loops use different bounds on purpose. The reset walks all of `m_AIs`, so slot 6, which no button reaches, is cleared as well. The icon refresh stops at whichever is shorter, `m_ObjPlayers` or `m_AIs`, so an inspector list of six images never indexes past its end. The handler must only run after `Start`, which the file header already requires of every handler. There is one behavioural consequence: `Start` now reads `m_IcoPlayerType[4]`, so a screen set up with fewer than five icons fails when it opens rather than on a later click. The inspector comment already asks for at least five entries. A test should check that after the reset every slot is None, every image uses icon 4, and a following click on player 1 gives AIEasy with icon 0.

For example, with slot 0 at AIEasy and slot 2 at AIHard, emptying both today takes four clicks on slot 0 and two on slot 2 (AIHard to AIExpert to None). With the reset, one call sets both to None and both images to `m_IcoPlayerType[4]`.

@@ -35,6 +35,8 @@
         {
             m_GameConfig.m_AIs.Add(ECreatePlayerType.None);
         }
+        // The player icons are set to match the empty slots.
+        OnClearPlayersClick();
 
         // The screen opens on the game options panel.
         OnGameOptionsClick();
@@ -128,6 +130,20 @@
         UpdateAI(5);
     }
 
+    public void OnClearPlayersClick()
+    {
+        // Every slot goes back to None, including slot 6 that no button reaches.
+        for (int i = 0; i < m_GameConfig.m_AIs.Count; ++i)
+        {
+            m_GameConfig.m_AIs[i] = ECreatePlayerType.None;
+        }
+        // Only slots with a player button get their icon refreshed.
+        for (int i = 0; i < m_ObjPlayers.Count && i < m_GameConfig.m_AIs.Count; ++i)
+        {
+            UpdatePlayerIcon(i, m_GameConfig.m_AIs[i]);
+        }
+    }
+
     public void OnGameOptionsClick()
     {
         m_PnlGameOptions.SetActive( true );
